Clearing the building selector does not fully clear it. The elements, location, reaction and load information are emptied, but the edge results held on the selector survive. A query started after a clear can therefore still read edge results stored for the previous one, and nothing marks them as old.

After a clear, the selector should hold no edge results, exactly as when it was newly created. Lists already handed out must not be emptied, an assigned load-setting builder must stay, and chaining must keep working. The comments describing what a clear covers should say the same.

The selector is the shared state behind all the fluent builders. It holds four information objects, for elements, location, reactions and loads, and beside them one more piece of mutable state: EdgeResults, an internal list property with an open setter. Whatever a builder stores in any of these is seen by every other builder working around the same selector.

Clear is the one method meant to end a query and start another. Today it calls Clear on ElementsObject, LocationObject, ReactionInformationObject and LoadInformationObject, then returns the selector. It never touches EdgeResults. That is the whole cause: the property sits outside the group of four, and the comments speak only of the four, so the omission reads as if it were complete.

The effect is a selector that is half reset. Its location and reaction information are empty, while its edge results still belong to whatever was asked before. A reader of EdgeResults has no way to tell this, because a leftover list looks just like a fresh one. Wrong numbers that look plausible are worse than missing ones in a tool that deals with forces and reactions. Clear is also no rare call: SetLocationBuilder calls it on the selector while setting a location, so the half-reset state can arise in ordinary use.

Take a selector where nothing has been stored yet. EdgeResults is null, since the auto property has no initial value. A builder then assigns a list with five results. Under the present lines, calling Clear leaves EdgeResults pointing at that same list, so its Count is still 5. With the assignment to null at the end of Clear, EdgeResults is null afterwards, which is the value it had at the start.

As a second case, take a selector whose EdgeResults was never assigned, and clear it twice in a row. The property is null before, between and after, both under the present lines and under the new ones. The change only shows where something was actually stored, and calling Clear repeatedly stays harmless as far as this property goes.

I choose null over an empty list deliberately. Null already means that nothing has been stored, because that is what a new selector gives. An empty list would say something else: that the results were worked out and there were none. Code that fills the property only when it is null would then never fill it again after a clear, and would carry on with zero edge results. That would swap one silent error for another.

I also drop the reference rather than call Clear on the list. The four information objects belong to the selector and are emptied in place so that builders holding the selector see the emptied state. The edge result list is different: it comes from outside through the setter, and someone else may still be reading it. It may also be an array behind the IList interface, in which case emptying it would throw. Builders reach the property through the selector, so they see the null at once without the list itself being altered.

Another way would be to let EdgeResults compute itself through GetEdgeResults when it is empty. I leave that alone. GetEdgeResults recomputes from the current FEM shell elements on every call and is documented as neither reading nor setting the property. Joining the two would change when the work happens and what a first read returns, which is a larger matter than the missing reset. Its comment only needs to say that its answer therefore does not depend on Clear.

There is a second settable member to think about, the explicitly implemented Set on ILoadBuilder. It is also an auto property and Clear leaves it alone too, but that is right. It holds a builder somebody assigned, not data from a query, and no line in Clear or beside the property would put it back. Setting it to null would break the next use of the load builder. I note this beside the property so that nobody later adds it to Clear for the sake of symmetry.

The cost of the change is that edge results kept across a clear have to be obtained again. They are probably derived from the FEM shell elements as a whole rather than from a single location, so a caller may have gained some speed from their survival. I still prefer the correct state, since the selector cannot know whether the shells are unchanged. What has to be checked is that every reader of EdgeResults copes with null after a clear; it probably must already, given that null is the starting value.

The comments matter here because they state the contract. The file header says Clear resets all four objects, and the note over the fields explains how they are emptied in place. Both need to name the edge results as well and say how they are treated differently. The remark on Reference, that what a builder writes into the selector carries over, should add that this lasts only until the next Clear. Names and signatures stay as they are, and Clear still returns this, so chained calls compile and continue on the same instance.

A test should assign a non-empty list to EdgeResults, call Clear, and assert three things: the property is null, the original list still has its entries, and the returned object is the same selector. A further check should assign a new list after the clear and read it back, which shows that the property remains usable. It is also worth pinning that a builder assigned to Set through ILoadBuilder is still there after Clear. Because EdgeResults is internal, the test needs access to the assembly's internals or has to go through a builder that fills the property.

@@ -2,9 +2,10 @@
  * Acts as one fluent entry point for querying a building model. The selector itself serves as the
  * location and load builder. The reference, reaction, shell, bar, set-location and get-location
  * builders are created around this instance on each access. All of them therefore share the
- * injected unit of work and the four internal information objects, so data one builder writes here
- * is visible to the others. Clear resets all four objects and returns the same selector for
- * further chaining.
+ * injected unit of work, the four internal information objects and the held edge results, so data
+ * one builder writes here is visible to the others. Clear resets all four objects, drops the held
+ * edge results and returns the same selector for further chaining. Nothing a builder stored for
+ * one query is meant to reach the query that follows a Clear.
  */
 using Common.Interfaces.Common;
 using Common.InversionOfControl.FluentAPI;
@@ -35,11 +36,19 @@
         internal readonly IUnitOfWork UnitOfWork;
         internal readonly IElementJoinedMarkService ElementJoinedMarkService;
         private readonly EdgeConnectionResultSelector edgeConnectionResultSelector;
+
+        /// <summary>
+        /// Edge results held for the current query. Null means that none are stored, which is the
+        /// state of a new selector and the state after Clear. An empty list means that results
+        /// were stored and there were none.
+        /// </summary>
         internal IList<DimensionResult3D> EdgeResults { get; set; }
+
         /// <summary>
         /// The four information objects are created once per selector and kept for its life. Clear
         /// empties them in place rather than replacing them, so builders that captured this
-        /// selector see the emptied state.
+        /// selector see the emptied state. EdgeResults is treated differently: its list is
+        /// assigned from outside, so Clear only lets go of it.
         /// </summary>
         internal ElementsObject ElementsObject = new ElementsObject();
         internal LocationObject LocationObject = new LocationObject();
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// Each access builds a new builder, so state kept inside one builder instance is not
-        /// carried over to the next access; only what it writes into this selector is.
+        /// carried over to the next access; only what it writes into this selector is, and query
+        /// data written here, held edge results included, lasts until the next Clear.
         /// </summary>
         public IGetReferenceBuilder Reference => new GetReferenceBuilder(this);
 
@@ -87,24 +97,40 @@
         public ISetLocationBuilder Set => new SetLocationBuilder(this);
 
         IGetLoadBuilder ILoadBuilder.Get => new GetLoadBuilder(this);
+
+        /// <summary>
+        /// Holds the builder that was assigned, not data of a query, so Clear leaves it in place.
+        /// </summary>
         ISetLoadBuilder ILoadBuilder.Set { get; set; }
+
         public IGetLocationBuilder Get => new GetLocationBuilder(this);
 
         /// <summary>
         /// Recomputes the edge results from the current FEM shell elements on every call; it
-        /// neither reads nor sets EdgeResults.
+        /// neither reads nor sets EdgeResults. What it returns therefore does not depend on whether
+        /// Clear was called before, and a caller that wants to hold the results for the current
+        /// query has to assign them to EdgeResults itself.
         /// </summary>
         internal IList<DimensionResult3D> GetEdgeResults()
         {
             return edgeConnectionResultSelector.GetElementsLoads(ElementJoinedMarkService.GetFEMShellElements());
         }
 
+        /// <summary>
+        /// Ends the current query: empties the four information objects in place and drops the held
+        /// edge results, so that the next query cannot read results stored for this one.
+        /// </summary>
         public IBuildingSelector Clear()
         {
             ElementsObject.Clear();
             LocationObject.Clear();
             ReactionInformationObject.Clear();
             LoadInformationObject.Clear();
+
+            // Drop the reference instead of emptying the list, others may still be reading it.
+            // Null rather than an empty list, since empty would mean there are no edge results.
+            EdgeResults = null;
+
             return this;
         }
 
